The typed registry readers don't honour their defaults when the stored data is bad. A non-numeric or out-of-range value gives 0 from the integer readers, not the caller's default. A value other than True/False makes the boolean reader throw. A failed registry read behaves the same way. Settings such as the thumbnail size index then reset to the wrong choice. In all these cases the caller's default should come back.

GetIntegerValue and GetUserIntegerValue fetch the raw value and call int.TryParse on its text. They return i whether or not the parse succeeds. A failed TryParse sets i to 0, so the defaultValue the caller passed is used only when the read gives null. GetBooleanValue calls bool.Parse, which throws FormatException on anything but "True" or "False". As I understand it, GetValue and GetUserValue return the caught exception object itself when a read fails. That object's text is never a number or a bool, so it lands on the same bad paths: 0 from the integer readers and a FormatException from the boolean one.

Take the thumbnail index, which is read with GetUserIntegerValue and a default of 2. Today, a REG_SZ value of "large" gives 0, and so does a denied read whose exception text starts with "System.Security.SecurityException". After the fix both give 2. A stored DWORD 5 reads as "5" and still returns 5. For GetBooleanValue, a stored "yes" throws today and will return defaultValue. "true" and "False" still parse, with case ignored as before. A number outside the int range, for example from a QWORD, fails TryParse and now gives the default instead of 0.

I keep the existing shape and only change what happens after a failed parse. The TryParse result decides whether the parsed number is returned or the code falls through to the existing return defaultValue. For the boolean reader I switch from bool.Parse to bool.TryParse, which follows the integer readers and stays within the standard library. I also add an explicit check that skips the parse when the value is an Exception. It is redundant, since no exception text parses, but it states the intent plainly. Another option would be a shared private helper to parse any object into an int with a fallback. That adds a member to save a few lines, and the readers are short enough that matching the surrounding style reads better.

Callers that pass 0 as the default see no change, which covers the counters read through GetUserIntegerValue. The only visible differences are a bad value returning the caller's default and GetBooleanValue no longer throwing FormatException. GetUserValueString is left alone: returning the raw text is its job, and it does not parse. The summary on GetBooleanValue currently says a bad value throws, and the integer readers' summaries say nothing about bad values, so they have to be reworded.

A test should store a non-numeric string under HKCU and check that GetUserIntegerValue returns the given default rather than 0. It should also check that a numeric string and a DWORD still come back as their value. For GetBooleanValue, a stored "yes" should return the default, and "True" and "false" should still parse.

@@ -437,31 +437,37 @@
 
     /// <summary>
     /// The default is passed through to the registry read, so a missing value comes back as the
-    /// default and parses to it again.
+    /// default and parses to it again. A stored value that is not a whole number in int range, or
+    /// a failed read (returned by GetValue as the exception), also gives the default, not 0.
     /// </summary>
     public static int GetIntegerValue(string valueName, int defaultValue)
     {
         object o = GetValue(valueName, defaultValue);
-        if (o != null)
+        if ((o != null) && !(o is Exception))
         {
             int i = 0;
-            int.TryParse(o.ToString(), out i);
-            return i;
+            if (int.TryParse(o.ToString(), out i))
+            {
+                return i;
+            }
         }
         return defaultValue;
     }
 
     /// <summary>
-    /// RegistryKey stores a bool as the string "True" or "False", which bool.Parse reads back,
-    /// ignoring case. Any other stored text throws FormatException to the caller.
+    /// RegistryKey stores a bool as the string "True" or "False", which bool.TryParse reads back,
+    /// ignoring case. Any other stored text, or a failed read, gives defaultValue.
     /// </summary>
     public static bool GetBooleanValue(string valueName, bool defaultValue)
     {
         object o = GetValue(valueName, defaultValue);
-        if (o != null)
-        {
-
-            return bool.Parse(o.ToString());
+        if ((o != null) && !(o is Exception))
+        {
+            bool b = false;
+            if (bool.TryParse(o.ToString(), out b))
+            {
+                return b;
+            }
         }
         return defaultValue;
     }
@@ -499,16 +505,19 @@
     }
 
     /// <summary>
-    /// Like GetIntegerValue, but reads the per-user settings under HKCU.
+    /// Like GetIntegerValue, but reads the per-user settings under HKCU. An unparseable value or
+    /// a failed read gives defaultValue.
     /// </summary>
     public static int GetUserIntegerValue(string valueName, int defaultValue)
     {
         object o = GetUserValue(valueName, defaultValue);
-        if (o != null)
+        if ((o != null) && !(o is Exception))
         {
             int i = 0;
-            int.TryParse(o.ToString(), out i);
-            return i;
+            if (int.TryParse(o.ToString(), out i))
+            {
+                return i;
+            }
         }
         return defaultValue;
     }
